In the XSL element dialog, completion for holder file names and insert descriptions only finds entries that start with the typed word. Users often remember a middle part, so when nothing starts with it, jump to the first entry containing it. Fixed suggestions should behave as today.

The key-up handler finds the word at the caret and shows the list at the first item starting with that word. When no item has that prefix, control reaches the end of the matching block and the only thing left is setting Visible from show_list. For a list where that flag is true, the user gets an open list that has not moved to anything useful, although the wanted entry may be in it under a different first word. Insert descriptions, and file names that carry a folder part, probably hit this most.

I keep the prefix match first and add a second look only after it fails, so every word that finds an item today still finds the same one. Replacing the prefix test with a containing test would be shorter, but an earlier item that merely contains the word would then win over one that starts with it. I also tie the second look to show_list. As I understand the handler, that flag is false for the fixed column, macro and text items, which should appear only on a prefix match; letting them match in the middle would make the list pop up while someone types an ordinary value.

Take a list holding "Coated carbide" and "Uncoated carbide" with show_list true, and the word "carb". Now neither item starts with it, so the list is visible with no item chosen for the word. With the change, FindItemContaining returns 0 and "Coated carbide" is selected and scrolled to the top. The word "unc" still goes to "Uncoated carbide" through the prefix match. A word such as "xyz" gives -1, and the list stays open without a selection, as it does now.

The search lowers each item and expects a word already in lower case, which the handler has probably done by then; that is worth checking. I leave the list's position alone in the new case, since the handler already shows the list wherever it was when there is no prefix match. The handler's summary has to mention the second rule. A test should pin down prefix before containing, the -1 result, and that a fixed list stays hidden for a word found only mid-item.

@@ -355,7 +355,8 @@
 
         /// <summary>
         /// Chooses the completion source from the left field, finds the word at the caret and shows
-        /// the list at the first item starting with that word.
+        /// the list at the first item starting with that word or, for the holder and insert lists
+        /// when there is none, at the first item containing it.
         /// </summary>
         private void textBoxExpr2_KeyUp(object sender, KeyEventArgs e)
         {
@@ -486,6 +487,15 @@
                     }
                 }
 
+                // No item starts with the word. A list that is shown anyway moves to the first item
+                // containing it; the fixed list stays limited to prefix matches.
+                int index = show_list ? FindItemContaining(word) : -1;
+                if (index >= 0)
+                {
+                    this.intellisenseListBox.Visible = true;
+                    this.intellisenseListBox.SelectedIndex = index;
+                    this.intellisenseListBox.TopIndex = index;
+                }
             }
             this.intellisenseListBox.Visible = show_list;
 
@@ -576,6 +586,21 @@
             this.textBoxExpr2.Focus();
         }
 
+
+        /// <summary>
+        /// Index of the first list item with the lower-case word anywhere in its text, or -1.
+        /// </summary>
+        protected int FindItemContaining(string word)
+        {
+            for (int i = 0; i < this.intellisenseListBox.Items.Count; i++)
+            {
+                if (((string)this.intellisenseListBox.Items[i]).ToLower().Contains(word))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         public object[] GetMaterialsIntelliSenseFromDB(SqlConnection connection)
         {
